When a ClientHello split strategy cannot be carried over between the saved anti-DPI settings and the UI settings, the mapping gives no clear account of it. A failure does not say which setting or value caused it, an unusable value may be passed on as if it were fine, and the receiving object may already be partly overwritten. In both directions, such a strategy should stop the mapping with an error that names the setting, the value and the two sides involved, and the receiving object should keep its previous contents. Valid, unspecified and disabled settings must map exactly as they do now.

The mapper copies anti-DPI settings both ways between the protobuf model and the Sciter model. Most of what it copies is booleans and fragment sizes, which need no translation. The ClientHello split strategy is the exception, because each side has its own enum and the value goes through SciterConversionHelper.ConvertEnum. That is the one step here with a real chance of meeting a value it cannot translate, and neither direction prepares for it.

The need is easiest to see on the protobuf side. Protobuf enums in C# are open: a number that this build does not define is still kept in the property. Settings written by a build that knows one more strategy can therefore hold such a number. The only screening today is the comparison with Unknown, which replaces that single value with the preset default. Any other number goes straight into the conversion.

I have not confirmed what ConvertEnum does with a value that has no counterpart. It probably either throws or hands back a number that the target enum does not define. Both are poor outcomes here. An exception from a general enum helper cannot know that it was dealing with the anti-DPI ClientHello strategy, and an undefined number would land in the UI settings or the saved settings without any complaint. I want one outcome for both possibilities, so that the mapper does not depend on which of them is true.

The order of the writes makes a failure worse. In the direction towards protobuf, Enabled, HttpSpaceJuggling and ClientHelloSplitFragmentSize are all assigned before the strategy is worked out. If the conversion throws at that point, the target holds the new fragment size beside its old strategy, a pair that nobody chose. Towards the UI, Enabled and HttpSpaceJuggling are already written when the settings object with the converted strategy is being built.

So I do two things. Each direction gets a small conversion method that wraps whatever the helper throws in an InvalidOperationException, keeping the cause as the inner exception, and that also checks with Enum.IsDefined that the result is a real member of the target enum. Both failures use the same message, which gives the setting name, the offending value and the full names of the two enum types. Those type names also tell the reader which direction was running. Then both mapping methods obtain the converted strategy before their first assignment to the target.

The code itself suggests an alternative: treat an unrecognised strategy like Unknown and use the preset default. I decide against that. Unknown means that nothing was specified, so a default is a fair answer. An unrecognised number is a choice that this build cannot read. Showing the default in its place would look normal, and the next save would store the default over the user's choice. An error that names the value is more honest and loses nothing.

I check the result of the conversion rather than the value going in. Checking the input would miss a strategy that the protobuf enum defines but the UI enum lacks. It could also reject an unset UI value that today converts to Unknown and then becomes the default. With the check on the result, Unknown passes, since it is a member of the protobuf enum, and the existing comparison after the conversion still turns it into the default.

Take a UI object with Enabled true and an enabled ClientHello section of size 256 whose strategy is 99, assuming 99 is no member of either enum, and a target that currently has Enabled false and size 0. Today the target receives Enabled true and size 256 first. Then either the helper throws and leaves it in that state, or 99 is stored as the strategy. With the new order the conversion comes first, the mapping ends in an InvalidOperationException whose message contains '99', and the target still has Enabled false and size 0.

Now take the same section switched off, still with size 256 and strategy 99. Today the strategy becomes the preset default and the size is written as 0, because a disabled section never reaches the conversion. That remains so: the early return stands before the conversion call, so a leftover value in a section that is off cannot block saving. A missing section takes the same route. Towards the UI, a stored Unknown is still replaced by the default before anything is converted.

What a caller can notice is the type of the exception and the refusal of undefined values. The mapper is registered in the IoC container as the IMapper for this pair of types, so callers probably reach it only through that interface. It still has to be checked that none of them catches a particular exception type coming from the enum helper. The signatures and the results for recognised strategies are unchanged.

Tests should pin an undefined strategy in each direction, asserting the exception type, that the message contains the value and ClientHelloSplitStrategy, and that a target filled beforehand keeps every field. Beside those I want a disabled section with an undefined strategy, which must still give the default and size 0, and Unknown in both directions, which must still give the default. A loop over all defined strategies, there and back, would also catch the day when one enum gains a member that the other lacks.

@@ -4,8 +4,10 @@
  * split also has a strategy. On the UI side, each feature is a settings object with an explicit
  * Enabled flag. Going to the UI, Enabled is derived from those values. Coming back, a missing or
  * disabled section is written as fragment size 0, plus the default strategy for ClientHello, so
- * zero is how "off" is stored.
+ * zero is how "off" is stored. A ClientHello strategy that has no counterpart on the other side
+ * stops the mapping with an error that names the value, before anything is written to the target.
  */
+using System;
 using Sollenix.Commons.Mapping;
 using Sollenix.Global.Model.Protobuf;
 using Sollenix.UI.Sciter;
@@ -19,17 +21,19 @@
 {
     protected override void MapInternal(Global.Model.Protobuf.AntiDpiConfiguration source, SolleNix.Sciter.Types.AntiDpiConfiguration target)
     {
+        // An Unknown strategy is replaced by the preset default before it feeds both the Enabled
+        // flag and the UI enum. The conversion can fail, so it comes before the first write.
+        var strategy = MapClientHelloSplitStrategy(source.ClientHelloSplitStrategy);
+        var uiStrategy = ConvertToUiStrategy(strategy);
+
         target.Enabled = source.Enabled;
         target.HttpSpaceJuggling = source.HttpSpaceJuggling;
-        // An Unknown strategy is replaced by the preset default before it feeds both the Enabled
-        // flag and the UI enum.
-        var strategy = MapClientHelloSplitStrategy(source.ClientHelloSplitStrategy);
 
         target.ClientHelloSplitSettings = new SolleNix.Sciter.Types.ClientHelloSplitSettings
         {
             Enabled = IsClientHelloSplitEnabled(source.ClientHelloSplitFragmentSize, strategy),
             FragmentSize = source.ClientHelloSplitFragmentSize,
-            Strategy = SciterConversionHelper.ConvertEnum<ClientHelloSplitStrategy, SolleNix.Sciter.Types.ClientHelloSplitStrategy>(strategy)
+            Strategy = uiStrategy
         };
 
         // HTTP split has no strategy, so a zero fragment size alone means off: 0 gives Enabled
@@ -46,13 +50,63 @@
     /// </summary>
     protected override void MapInternal(SolleNix.Sciter.Types.AntiDpiConfiguration source, Global.Model.Protobuf.AntiDpiConfiguration target)
     {
+        // A disabled section yields the default strategy, not Unknown, while its fragment size is
+        // written as 0. The conversion can fail, so it comes before the first write.
+        var strategy = MapClientHelloSplitStrategy(source.ClientHelloSplitSettings);
+
         target.Enabled = source.Enabled;
         target.HttpSpaceJuggling = source.HttpSpaceJuggling;
         target.ClientHelloSplitFragmentSize = GetFragmentSize(source.ClientHelloSplitSettings);
-        // A disabled section yields the default strategy, not Unknown, while its fragment size is
-        // written as 0.
-        target.ClientHelloSplitStrategy = MapClientHelloSplitStrategy(source.ClientHelloSplitSettings);
+        target.ClientHelloSplitStrategy = strategy;
         target.HttpSplitFragmentSize = GetFragmentSize(source.HttpSplitSettings);
+    }
+
+    /// <summary>
+    /// A strategy without a UI counterpart is refused rather than replaced by the default, which
+    /// the next save would then store over it.
+    /// </summary>
+    private static SolleNix.Sciter.Types.ClientHelloSplitStrategy ConvertToUiStrategy(ClientHelloSplitStrategy strategy)
+    {
+        var targetType = typeof(SolleNix.Sciter.Types.ClientHelloSplitStrategy);
+        SolleNix.Sciter.Types.ClientHelloSplitStrategy result;
+        try
+        {
+            result = SciterConversionHelper.ConvertEnum<ClientHelloSplitStrategy, SolleNix.Sciter.Types.ClientHelloSplitStrategy>(strategy);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(GetStrategyErrorMessage(strategy, targetType), ex);
+        }
+
+        return Enum.IsDefined(targetType, result)
+            ? result
+            : throw new InvalidOperationException(GetStrategyErrorMessage(strategy, targetType));
+    }
+
+    /// <summary>
+    /// Unknown is a valid result here; the caller turns it into the default.
+    /// </summary>
+    private static ClientHelloSplitStrategy ConvertToStoredStrategy(SolleNix.Sciter.Types.ClientHelloSplitStrategy strategy)
+    {
+        var targetType = typeof(ClientHelloSplitStrategy);
+        ClientHelloSplitStrategy result;
+        try
+        {
+            result = SciterConversionHelper.ConvertEnum<SolleNix.Sciter.Types.ClientHelloSplitStrategy, ClientHelloSplitStrategy>(strategy);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(GetStrategyErrorMessage(strategy, targetType), ex);
+        }
+
+        return Enum.IsDefined(targetType, result)
+            ? result
+            : throw new InvalidOperationException(GetStrategyErrorMessage(strategy, targetType));
+    }
+
+    private static string GetStrategyErrorMessage(Enum strategy, Type targetType)
+    {
+        return $"Anti-DPI setting ClientHelloSplitStrategy: value '{strategy}' of {strategy.GetType().FullName} cannot be converted to {targetType.FullName}";
     }
 
     private static ClientHelloSplitStrategy MapClientHelloSplitStrategy(ClientHelloSplitStrategy strategy)
@@ -69,7 +123,7 @@
             return TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy;
         }
 
-        var strategy = SciterConversionHelper.ConvertEnum<SolleNix.Sciter.Types.ClientHelloSplitStrategy, ClientHelloSplitStrategy>(settings.Strategy);
+        var strategy = ConvertToStoredStrategy(settings.Strategy);
         return strategy == ClientHelloSplitStrategy.Unknown
             ? TrackingProtectionSettingsPreset.DefaultClientHelloSplitStrategy
             : strategy;
